The result tests check that paying for the extra character works, but not that refusing it, or being unable to pay, leaves the saved gold and collection alone. The too-little-gold case's comment also says 0 gold, though the clear has already paid its reward.

The star-and-offer test covers three offer paths. In one, the button is hidden; in another, it still shows. In the third, the player cannot pay and the store opens. For that third path it checks that the in-app dialog is active, that the message box stays closed and that the offer button is still there. It never reads the saved data back. A result dialog that charged the 500, or marked character 1 collected, before routing to the store would still pass. The player refusing the offer in the message box is never exercised at all. So the part of the offer that touches saved progress is only tested on the happy path.

The comment on that case is also wrong. It says "With 0 gold", but the round was just cleared on stage 1 with three stars. Load(1) probably starts from 0 gold, and the first test shows stage 1's three-star clear adding 300 to the saved gold. So the player holds 300 when the offer is clicked, not 0. That is still less than 500, so the store path is right, but the comment should give the real amount. The new check then pins the value: a fresh GameInfoMgr must read 300 gold and no collected character 1.

For the refusal I add a separate case in the same test, after the two-star block. It loads stage 1 with 1000 gold, clears it and opens the offer. It checks the offer text and then presses box.btnCancel. That button is the same one the level-rise message uses. Reading through a new GameInfoMgr, as the file does elsewhere, should give 1300 gold, 1000 plus the 300 reward with nothing taken. IsCollect(1) should be false, and the offer button should still be active so the player can change their mind. I keep it out of the first test, because that test must accept the offer to check the 800 and the collected character.

Nothing existing is loosened. The new cases only add reads of saved state. Load renews the saved data between cases, so the earlier clears in this test should not carry gold or collection into them.

@@ -68,6 +68,18 @@
         Assert.True(result.btnReplay_success.gameObject.activeSelf && !result.imgStar[2].activeSelf);
         Assert.False(result.btnAddReceive.gameObject.activeSelf);
 
+        // Declining the offer: no gold is taken and the character stays uncollected.
+        Load(1, 1000);
+        Play();
+        FindAll();
+        result.btnAddReceive.onClick.Invoke();
+        Assert.Equal("Get this character for 500 gold?", box.textMsg.text);
+        box.btnCancel.onClick.Invoke();
+        GameInfoMgr declined = new GameInfoMgr();
+        Assert.Equal(1300, declined.gameData.getGold);
+        Assert.False(declined.collectData.IsCollect(1));
+        Assert.True(result.btnAddReceive.gameObject.activeSelf);
+
         // A character as the reward: no offer of the stage's other character.
         Load(3, 1000);
         Play();
@@ -88,10 +100,14 @@
         Load(1);
         Play();
         FindAll();
-        // With 0 gold the offer's 500 can't be paid: the store opens instead of a message box.
+        // After the clear only the 300 three-star reward is held, so the offer's 500 can't be
+        // paid: the store opens instead of a message box.
         result.btnAddReceive.onClick.Invoke();
         Assert.True(dlg.inappDlg.gameObject.activeSelf);
         Assert.False(box.isOpen);
+        GameInfoMgr unpaid = new GameInfoMgr();
+        Assert.Equal(300, unpaid.gameData.getGold);
+        Assert.False(unpaid.collectData.IsCollect(1));
         Assert.True(result.btnAddReceive.gameObject.activeSelf);
 
         result.btnMain.onClick.Invoke();
